The risk dialog asks the user to rate a threat's Impact and Probability as High, Medium or Low, but gives no hint what each rating means. Users have to guess, and ratings differ from one person to the next. Hovering over either field or its label should show a short explanation of what is being rated. Nothing else in the dialog should change.

The dialog is small and fixed-size. It has a label for the threat name, two caption labels, "Impact:" and "Probability:", two drop-down lists that each hold "High", "Medium" and "Low", and the OK and Cancel buttons. None of these controls carries any explanation. The `components` container is declared as null and never assigned in `InitializeComponent`, so nothing on the form hosts tooltips. The check in `Dispose` therefore does nothing at present.

Longer caption text or an extra help label would not fit well. The form is a `FixedDialog` with a client size of 292 by 145, and the combos start at x = 108, so a wordier caption would be cut off or would force a relayout. A help button would need new code in the form's code-behind. A tooltip matches the form's style and needs only the designer file. I create `components` as a `System.ComponentModel.Container`, build a `ToolTip` on it, and register the same sentence for each caption label and its combo. That way the hint appears whether the pointer rests on the word or on the box.

Because the tooltip belongs to `components`, the existing `Dispose` override now releases it. `RiskCalculator` calls `Dispose()` directly and the tests wrap the form in `using`, so both paths clean up the new component with no change on their side. I raise `AutoPopDelay` to 15000 ms. The default would hide the sentence after about five seconds, which is short for someone still deciding on a rating.

Everything callers depend on stays the same. `lblThreat` remains internal, and callers keep setting its `Text`. The combo items keep the same three strings in the same order, so whatever the code-behind reads from the selected item is unaffected. Tab order, the accept and cancel buttons and the layout do not change. The new `toolTip` field is private and is not referenced outside `InitializeComponent`.

Take a user hovering over the Impact drop-down. Today nothing appears. With the tooltip, after the default initial delay the text "How serious the consequences would be if this threat occurred." appears and stays for up to 15 seconds. Hovering over "Probability:" shows "How likely it is that this threat will occur." A test should construct the form in a `using` block, show and close it without error, and confirm that the combos still offer exactly "High", "Medium" and "Low". If the test gets at the tooltip through the form's `components`, it can also check that `GetToolTip` returns the expected text for the two combos.

@@ -28,6 +28,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblThreat = new System.Windows.Forms.Label();
             this.lblImpact = new System.Windows.Forms.Label();
             this.cboImpact = new System.Windows.Forms.ComboBox();
@@ -35,7 +36,12 @@
             this.cboProbability = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
             // 
             // lblThreat
             // 
@@ -51,6 +57,7 @@
             this.lblImpact.Size = new System.Drawing.Size(90, 21);
             this.lblImpact.TabIndex = 1;
             this.lblImpact.Text = "Impact:";
+            this.toolTip.SetToolTip(this.lblImpact, "How serious the consequences would be if this threat occurred.");
             // 
             // cboImpact
             // 
@@ -63,6 +70,7 @@
             this.cboImpact.Name = "cboImpact";
             this.cboImpact.Size = new System.Drawing.Size(172, 21);
             this.cboImpact.TabIndex = 2;
+            this.toolTip.SetToolTip(this.cboImpact, "How serious the consequences would be if this threat occurred.");
             // 
             // lblProbability
             // 
@@ -71,6 +79,7 @@
             this.lblProbability.Size = new System.Drawing.Size(90, 21);
             this.lblProbability.TabIndex = 3;
             this.lblProbability.Text = "Probability:";
+            this.toolTip.SetToolTip(this.lblProbability, "How likely it is that this threat will occur.");
             // 
             // cboProbability
             // 
@@ -83,6 +92,7 @@
             this.cboProbability.Name = "cboProbability";
             this.cboProbability.Size = new System.Drawing.Size(172, 21);
             this.cboProbability.TabIndex = 4;
+            this.toolTip.SetToolTip(this.cboProbability, "How likely it is that this threat will occur.");
             // 
             // btnOK
             // 
@@ -133,5 +143,6 @@
         private System.Windows.Forms.ComboBox cboProbability;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
